In the message state filter, the "failed" checkbox selects messages in three states: failed, failed_final and notdelivered. Its tooltip, however, shows only the status text for failed. The other two states have no checkbox of their own, so nothing on the panel tells users that ticking this box also brings in undelivered and finally failed messages. The tooltip of that checkbox should name every state it covers, each display text only once. Labels, the tooltips of the other state checkboxes, the order of the boxes and the resulting filter conditions should stay as they are.

The message state filter offers fewer checkboxes than there are states. The constructor loops over FINAL_MSG_STATES and skips notdelivered and failed_final, while CreateWhereComparePart expands the item with ID failed into a comparison against failed, failed_final and notdelivered. The grouping is deliberate and sensible, but it lives only in the code. The person looking at the panel never learns about it.

The cause is in the AddFilterItem call for each state. Label and tooltip both come from GetMessageStatusFromStringTable with the same state, so the tooltip merely repeats the label, perhaps in a longer form because only the label is shortened. For delivered or rejected that is enough, since one box means one state. For failed it is too little: the box selects three states and the text names one. Somebody looking for undelivered messages finds no box for them and gets no hint where they went.

This matters for the default selection too. The outbound business case pre-checks only transmitted and delivered, so failed starts unticked there and the user has to decide whether to add it. That decision needs to rest on what the box really selects, and the tooltip is the natural place to say so because it is not cut to label length.

I want the tooltip for failed to be assembled from the status texts of all the states behind it. The texts already exist as far as I can tell: the converter is asked for the status text of any state in the loop, and the two skipped states probably have entries as well, being ordinary final states. That keeps the wording localised and avoids a new resource string, which would sit in another file and would need translating for every language.

An alternative is to give notdelivered and failed_final their own checkboxes. I reject it, because it changes what failed selects, alters the set of series and contradicts the existing grouping. Putting the three names in the label is no better, since AddFilterItem shortens labels and the extra names would mostly be cut off. Changing AddFilterItem itself is wrong as well: other filters use it, and they have no grouped state to explain.

The grouping is currently spelled out twice, once as the two literals in the skip condition and once as three literals in the format call. A tooltip with its own list would make a third copy, and a tooltip that drifts away from the condition is worse than a short one. So I put the group into FAILED_ITEM_STATES and let the skip test, the condition and the tooltip all read it. The ID of the box becomes FAILED_ITEM_ID, which is also the first entry of that list. Both are private, because no caller needs them.

The order of the list is failed, failed_final, notdelivered, matching the order of the comparisons today. With delivered and failed checked, the present code yields LASTSTATUS='delivered' OR LASTSTATUS='failed' OR LASTSTATUS='failed_final' OR LASTSTATUS='notdelivered'. The new loop writes one comparison per entry and puts " OR " before every entry but the first, so it yields exactly the same string. The separator ahead of the whole group still comes from the check on result.Length just above, which I leave alone.

For the visible part, suppose the string table holds Failed, Finally failed and Not delivered for the three states; these are assumed texts, not ones I have looked up. Today the failed box has the tooltip "Failed". With the new code it has "Failed, Finally failed, Not delivered". The box for delivered goes through the same helper, which returns its single status text straight away, so its tooltip does not change. The label of failed remains the status text of failed alone.

The skip test needs care. The loop must leave out every state of the group except failed itself, otherwise the box would vanish. The new condition therefore asks for a state that differs from FAILED_ITEM_ID and occurs in FAILED_ITEM_STATES. For failed the first half is false and the box is built; for notdelivered both halves are true and the loop continues; for transmitted the second half is false. That is the same outcome as the two literal comparisons give now.

Some translations may use one text for two of these states, for instance the same word for failed and failed_final. Printing "Failed, Failed" would look like a mistake, so the helper keeps a list of names and skips one it already holds. It also passes over a missing or empty text, which would otherwise leave a stray comma. The comparison is exact, so two texts differing only in case would both appear; I accept that, because it is the string table's wording. The list needs System.Collections.Generic, which is the one new import.

One thing still has to be checked on the rendered page. The status icon comes from GetMessageStatusImage and probably carries a tooltip of its own, so hovering directly over the icon may still show the short text while hovering over the checkbox shows the full one. I do not overwrite the icon's tooltip here, because the converter owns that image and I would be guessing at how it is used elsewhere.

A test should build the filter with the default options and look at the failed item: its tooltip must contain the status text of each of the three states, with no text repeated, and its label must be unchanged. It should also confirm that no box exists for notdelivered or failed_final, that the tooltip for delivered is still its own status text, and that the condition for delivered plus failed equals the string quoted above, character for character. That last assertion protects the queries while the wording changes.

@@ -7,6 +7,7 @@
  * only the checked ones and joins one comparison per ID with OR against DBColumn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Resources;
 using System.Web.UI.WebControls;
@@ -363,6 +364,20 @@
     public class StatisticFilterMessageState : StatisticItemsFilter
     {
         /// <summary>
+        /// This is the ID of the one checkbox that stands for several message states.
+        /// </summary>
+        private const string FAILED_ITEM_ID = "failed";
+
+        /// <summary>
+        /// These are the states behind the "failed" checkbox. Its condition and its tooltip are
+        /// both built from this list, in this order, so the tooltip names what the box selects.
+        /// </summary>
+        private static readonly String[] FAILED_ITEM_STATES = { FAILED_ITEM_ID,
+                                                                "failed_final",
+                                                                "notdelivered"
+                                                              };
+
+        /// <summary>
         /// The array has seven states, but the constructor makes checkboxes for only five.
         /// "notdelivered" and "failed_final" are left out because the condition for the "failed"
         /// item also covers them.
@@ -415,8 +430,9 @@
 
             foreach (String strMessageState in FINAL_MSG_STATES)
             {
-                if (strMessageState == "notdelivered"
-                    || strMessageState == "failed_final")
+                // States that are covered by the "failed" box get no box of their own.
+                if (strMessageState != FAILED_ITEM_ID
+                    && Array.IndexOf(FAILED_ITEM_STATES, strMessageState) >= 0)
                 {
                     continue;
                 }
@@ -427,11 +443,12 @@
                 {
                     bool bChecked = (statesToCheck == null 
                                     || Array.Exists(statesToCheck, strMessageState.Equals));
-                    // Label and tooltip share the status text, but AddFilterItem shortens only the
-                    // label. The status image is passed, so the label gets no leading space.
+                    // The label is the status text of the state itself, shortened by AddFilterItem.
+                    // The tooltip is not shortened and names every state the box covers. The
+                    // status image is passed, so the label gets no leading space.
                     AddFilterItem(strMessageState,
                                   m_MessageConverter.GetMessageStatusFromStringTable(strMessageState),
-                                  m_MessageConverter.GetMessageStatusFromStringTable(strMessageState),
+                                  CreateStateToolTip(strMessageState),
                                   bChecked,
                                   m_MessageConverter.GetMessageStatusImage(strMessageState));
                 }
@@ -469,6 +486,32 @@
         #endregion
 
         #region -- Methods/Functions --
+
+        /// <summary>
+        /// For most states the tooltip is the status text of the state. The "failed" box covers
+        /// several states, so its tooltip lists the status texts of all of them, separated by
+        /// commas.
+        /// </summary>
+        private string CreateStateToolTip(String strMessageState)
+        {
+            if (strMessageState != FAILED_ITEM_ID)
+            {
+                return m_MessageConverter.GetMessageStatusFromStringTable(strMessageState);
+            }
+            List<string> listStateNames = new List<string>();
+            foreach (String strFailedState in FAILED_ITEM_STATES)
+            {
+                string strStateName = m_MessageConverter.GetMessageStatusFromStringTable(strFailedState);
+                // Some states may share one status text in a language, which is then listed only
+                // once.
+                if (!String.IsNullOrEmpty(strStateName)
+                    && !listStateNames.Contains(strStateName))
+                {
+                    listStateNames.Add(strStateName);
+                }
+            }
+            return String.Join(", ", listStateNames.ToArray());
+        }
 
         /// <summary>
         /// This follows the base flow but has no "NULL" case, and "failed" expands to three states.
@@ -505,13 +548,16 @@
                 {
                     result += " OR ";
                 }
-                if (strSeriesID == "failed")
-                {
-                    result += String.Format("{0}='{1}' OR {0}='{2}' OR {0}='{3}'", 
-                                            DBColumn, 
-                                            "failed",
-                                            "failed_final",
-                                            "notdelivered");
+                if (strSeriesID == FAILED_ITEM_ID)
+                {
+                    for (int i = 0; i < FAILED_ITEM_STATES.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            result += " OR ";
+                        }
+                        result += String.Format("{0}='{1}'", DBColumn, FAILED_ITEM_STATES[i]);
+                    }
                 }
                 else
                 {
